Opening and closing the magnifier each move the same four parts between the magnifier root and the scaling root, and that sequence is written out separately for the animated and the instant path. A part added or reordered in only one of them would leave the magnifier half attached. The sequence should be stated once, with opening and closing behaving exactly as they do today.

The magnifier changes hierarchy in four situations: when the opening tween finishes, when the closing tween starts, and in the two instant branches of _DoScale. Each one assigns the parent of Target, LineA, LineB and DragBody one after another, and only the destination differs: MagnifierRoot for the opened state, ScaleRoot for the closed one. Nothing ties the four sequences together, so someone who adds a fifth part has to find all of them. Missing one would give a part that shrinks with the rest when animated but stays behind when closed instantly, or the reverse.

I want one private method that takes the destination transform and moves the four parts to it. The order inside it matters, because a child given a new parent goes to the end of that parent's list, and UI siblings are drawn in list order. Today every sequence goes target, first line, second line, lens, so the lens ends up on top of the other three. I keep that order and say so in a comment beside the method, since it looks arbitrary otherwise. I also keep plain assignment to parent, which preserves world positions; the comment in the opening action relies on exactly that.

A wider helper that takes an expanded flag and also sets the Dragable values and isDone is tempting, but it would be wrong here. The tween actions change those, while the instant branches only reparent, set the scale and, on closing, save curMagPos. Folding them in would either alter instant mode or need a second flag. Passing the destination keeps the shared piece down to what really is shared, and each caller still shows where the parts go.

The steps around each move have to stay put. Take an instant close with the lens at anchored position (120, 40). At present curMagPos becomes (120, 40), the four parts go under ScaleRoot, and then the scale drops to zero. With the shared method the result is the same: the position is still read before the lens changes parent, and the scale is still zeroed after the parts have arrived. For an instant open, the scale is set to one first and the parts then move to MagnifierRoot, again in both forms. Saving the position after the move would store a value relative to the wrong parent, so that line stays in the closing branch ahead of the call.

The method is private and no serialized field changes, so the existing test that adds a Magnifier component to a game object compiles as before. A useful test would open and close instantly and check that all four parts share the expected parent each time, with DragBody's sibling index above the other three after a real change of parent. The same parent checks after each tween action would cover the animated path.

@@ -71,10 +71,7 @@
 			{
 				// Setting parent keeps world positions, so the parts stay where the full-size
 				// ScaleRoot left them, and dragging is allowed only from here on.
-				Target.parent 			= 	MagnifierRoot;
-				LineA.transform.parent 	= 	MagnifierRoot;
-				LineB.transform.parent 	= 	MagnifierRoot;
-				DragBody.parent 		= 	MagnifierRoot;
+				SetPartsParent(MagnifierRoot);
 				dragTarget.Dragable 	= 	true;
 				dragBody.Dragable		=	true;
 				dragScaleControl.Dragable 	= true;
@@ -100,10 +97,7 @@
 				dragTarget.Dragable 	= 	false;
 				dragBody.Dragable		=	false;
 				dragScaleControl.Dragable 	= 	false;
-				Target.parent 			= 	ScaleRoot;
-				LineA.transform.parent 	= 	ScaleRoot;
-				LineB.transform.parent 	= 	ScaleRoot;
-				DragBody.parent 		= 	ScaleRoot;
+				SetPartsParent(ScaleRoot);
 				isDone 					= 	false;
 			};
 
@@ -181,6 +175,16 @@
 
 		}
 
+		// Each part lands last among the children of its new parent, so this order keeps DragBody
+		// drawn above the lines and the target.
+		void SetPartsParent(Transform newParent)
+		{
+			Target.parent 			= 	newParent;
+			LineA.transform.parent 	= 	newParent;
+			LineB.transform.parent 	= 	newParent;
+			DragBody.parent 		= 	newParent;
+		}
+
 		void _DoScale(bool expanded,bool noAnimation)
 		{
 		
@@ -193,18 +197,12 @@
 				{
 					ScaleRoot.localScale = new Vector3(1,1,1);
 
-					Target.parent 			= 	MagnifierRoot;
-					LineA.transform.parent 	= 	MagnifierRoot;
-					LineB.transform.parent 	= 	MagnifierRoot;
-					DragBody.parent 		= 	MagnifierRoot;
+					SetPartsParent(MagnifierRoot);
 				}
 				else
 				{
 					curMagPos 				= 	DragBody.anchoredPosition;
-					Target.parent 			= 	ScaleRoot;
-					LineA.transform.parent 	= 	ScaleRoot;
-					LineB.transform.parent 	= 	ScaleRoot;
-					DragBody.parent 		= 	ScaleRoot;
+					SetPartsParent(ScaleRoot);
 					ScaleRoot.localScale = new Vector3(0,0,0);
 				}
 
